Nothing lets a caller hold a custom clip partway and carry on later. Freezing the character from outside does not help: the clock behind the clip keeps running, so the clip is told to leave and its callback fires while the pose is still frozen. We want a custom clip that can be paused and resumed, with its remaining time and callback waiting for it, and a way to ask whether it is paused. Stopping, replacing or clearing a paused clip must never leave the character frozen. Clips that are never paused should behave as today.

The custom slot is driven by two things that know nothing of each other: the Animator, which receives the Custom trigger and shows the clip, and a Timer created with a length in seconds. When the timer runs out, StopCustomCallBack sends LeaveCustom and invokes the stored callback. Nothing in that path offers a way to hold both halves at once, and the timer is a private field, so a caller cannot hold its half from outside.

A concrete case shows the gap. Take a clip played with time 2 and a callback, and suppose a caller freezes it at 0.5 seconds by setting the Animator's speed to 0. Under the present lines the timer still ends at 2 seconds, LeaveCustom is set on a frozen Animator and the callback runs. Whatever waits for the clip moves on while the character stands in the middle of a gesture.

With the new behaviour the same clip paused at 0.5 seconds keeps 1.5 seconds in hand. If the pause lasts ten seconds, resuming starts a timer of 1.5 seconds and the callback arrives about 12 seconds after the start, when the clip has really shown its 2 seconds. If nobody pauses, the timer gets the same 2 seconds as before and ends through the same StopCustomCallBack.

I considered adding a pause argument or a new parameter to the PlayCustom overloads, but they are virtual and subclasses may override them, so changing their signatures is risky. A pause is also something that happens after the play has started. Separate PauseCustom and ResumeCustom methods beside StopCustom suit that better and leave every existing call compiling as it does, including the flow action that calls PlayCustom with only a clip.

For the clock, the uses of Timer here are only its constructor, Start and Stop. I do not want to assume that Start after Stop carries on from where it was. So I record when the timer is due, work out what is left at the moment of pausing, stop it, and build a fresh Timer for the remainder on resume. The due moment comes from Time.time, which follows the game's time scale. Timer probably does the same, but that still has to be checked, because a mismatch would shift the remainder whenever the scale is not 1.

The fresh timer has to run the right action. With callStop the first overload hands over StopCustomCallBack, and without it the bare callback, so the action must be remembered along with the due time. I put both into one small helper that every scheduled play uses. It also forgets the action just before running it, because otherwise a pause after the bare callback has fired would find an action still on record, and resuming would run that callback a second time.

Pausing should mean the custom clip and nothing else. If no custom clip has been started, or the last one has been told to leave, freezing the Animator would stop a walking character in mid stride. I therefore keep a flag that a play sets and that _StopCustom clears, and PauseCustom does nothing without it. The flag is cleared ahead of the early return in _StopCustom, so it is right even when the Animator is disabled and no trigger is sent.

A clip held open with time 0 has no timer at all, since the second overload returns before scheduling anything. Pausing it only freezes the pose, and resuming only restores the speed. The remembered action is null in that case, and that is the test for whether there is a clock to stop or restart. The same holds for a positive time without a callback.

Replacing a paused clip needs care in both overloads. A new play must give the Animator its speed back, or the new clip would start frozen, and it must discard the old clip's remaining time rather than restart it. In the second overload I do this after the block that runs an interrupted callback. The paused timer is stopped but still held in the field, so that block recognises it as pending and the interrupted callback still runs, exactly as it does for an unpaused clip.

StopCustom is different, because it deliberately leaves the timer and callback alone. Today a clip stopped early still gets its callback when the timer ends. If stopping a paused clip merely unfroze it, that callback would be lost, since its timer has been halted. So StopCustom resumes first, which puts the remaining time back on the clock, and then settles the task with false and sends LeaveCustom as before. The player state machine calls StopCustom, so this path matters in ordinary play.

StopCustomCallBack is public, so it can be called directly while a clip is paused. It goes through _StopCustom, where the freeze is also released, and it forgets the remembered action when it drops the timer, so no later resume can find an action whose timer is gone. ClearAll forgets the cached animator, which would strand the frozen speed on that component. It therefore resumes before dropping the reference, and a waiting callback keeps its turn.

The speed is saved on pause and put back on release instead of being set to 1, because something else may already run the Animator faster or slower. The cost is that a speed assigned by other code during the pause is overwritten on resume. I accept that, since the pause owns the speed for as long as it lasts. A second PauseCustom while already paused returns at once, otherwise it would save 0 as the speed to restore and the character would never move again.

Setting the speed to 0 freezes every layer of the Animator, not just the one showing the custom clip. A pause parameter in the controller asset could be finer, but it would need every asset to carry it, and the code here could not guarantee that. Animation events probably follow the state's own time and so should stand still too, which is worth confirming in the editor.

Tests should pin down the 2 second example: no callback during the pause, one callback after the remaining 1.5 seconds, and the original speed back on resume. They should also cover pausing twice, pausing with no custom clip playing, and pausing after a bare callback has run, which must not repeat it. Finally, stopping, replacing and clearing a paused clip should each leave the Animator moving, with the stopped clip's callback still arriving.

@@ -6,6 +6,8 @@
  * in a fresh override; Override then reapplies those pairs before each new set of clips.
  * PlayCustom and PlayCustomAsync put a clip into the custom slot, fire the Custom trigger and
  * share one timer, pending callback and task source, so a new play settles the previous one.
+ * PauseCustom freezes the Animator together with that timer, and ResumeCustom lets both go on
+ * with the time that was left; stopping or replacing a paused clip also ends the freeze.
  * Initial must run before tracks can be looked up by name.
  */
 using System;
@@ -281,6 +283,9 @@
 
         public virtual void ClearAll()
         {
+                // A paused clip would leave the old Animator frozen and its callback waiting
+                // forever, so the pause ends while the reference is still known.
+                ResumeCustom();
                 animator = null;
         }
 
@@ -347,6 +352,8 @@
 
         public virtual void PlayCustom(AnimationClip clip, bool callStop, Action callback = null)
         {
+            _BeginCustom();
+
             // Clearing both triggers first keeps a pending LeaveCustom or a second Custom from
             // firing against the new clip.
             Animator.ResetTrigger(Params.LeaveCustom);
@@ -369,10 +376,9 @@
                 // LeaveCustom before running the callback. Otherwise the callback runs after
                 // clip.length while the animator stays in the custom state.
                 if (callStop)
-                    timer = new Timer(clip.length, StopCustomCallBack);
+                    _StartCustomTimer(clip.length, StopCustomCallBack);
                 else
-                    timer = new Timer(clip.length, callback);
-                timer.Start();
+                    _StartCustomTimer(clip.length, callback);
             }
                 
         }
@@ -390,6 +396,10 @@
                 call_back = null;
                 timer.Stop();
             }
+
+            // Comes after the interrupted callback, so a pause made by that callback cannot
+            // freeze the new clip.
+            _BeginCustom();
 
             Animator.ResetTrigger(Params.LeaveCustom);
             Animator.ResetTrigger(Params.Custom);
@@ -407,8 +417,7 @@
             if (time > 0 && callback != null)
             {
                 call_back = callback;
-                timer = new Timer(time, StopCustomCallBack);
-                timer.Start();
+                _StartCustomTimer(time, StopCustomCallBack);
             }
         }
 
@@ -432,6 +441,26 @@
         Timer timer = null;
         Action call_back = null;
         TaskCompletionSource<bool> token;
+        // What the running or paused timer will call; null when no timer is waiting.
+        Action timer_finished = null;
+        // Time.time at which the running timer is due.
+        float timer_end = 0f;
+        // Seconds that were left on the timer when the clip was paused.
+        float timer_left = 0f;
+        // Set by each custom play and cleared once the clip is told to leave.
+        bool custom_playing = false;
+        bool custom_paused = false;
+        // Animator speed before the pause, put back when the pause ends.
+        float paused_speed = 1f;
+
+        /// <summary>
+        /// True from PauseCustom until the clip is resumed, stopped or replaced.
+        /// </summary>
+        public bool IsCustomPaused
+        {
+            get => custom_paused;
+        }
+
         public virtual void StopCustomCallBack()
         {
             // Sends LeaveCustom, then clears the timer before invoking the stored callback, so a
@@ -439,11 +468,14 @@
             _StopCustom();
             if(timer != null)  timer.Stop();
             timer = null;
+            timer_finished = null;
             call_back?.Invoke();
         }
 
         public virtual void StopCustom()
         {
+            // A paused clip is resumed first, so its timer runs on like that of an unpaused one.
+            ResumeCustom();
             // Ends an awaited play with false; the timer and the stored callback are left as they
             // are.
             if (token != null && !token.Task.IsCompleted)
@@ -453,8 +485,82 @@
             _StopCustom();
         }
 
+        /// <summary>
+        /// Holds the current custom clip at its present pose and stops its timer, so neither
+        /// LeaveCustom nor the callback comes until ResumeCustom. The whole Animator is frozen, all
+        /// layers included. Does nothing when no custom clip is playing or it is already paused.
+        /// </summary>
+        public virtual void PauseCustom()
+        {
+            if (!custom_playing || custom_paused || Animator == null)
+                return;
+
+            custom_paused = true;
+            paused_speed = Animator.speed;
+            Animator.speed = 0f;
+
+            // A clip that is held open has no timer, so there is only the pose to freeze.
+            if (timer_finished == null)
+                return;
+            timer.Stop();
+            timer_left = Mathf.Max(0f, timer_end - Time.time);
+        }
+
+        /// <summary>
+        /// Lets a paused custom clip go on from where it was held, with the time it had left. Does
+        /// nothing when the clip is not paused.
+        /// </summary>
+        public virtual void ResumeCustom()
+        {
+            if (!custom_paused)
+                return;
+
+            _ReleasePause();
+            if (timer_finished != null)
+                _StartCustomTimer(timer_left, timer_finished);
+        }
+
+        /// <summary>
+        /// Shared start of every custom play: ends a pause left by the previous clip and forgets
+        /// that clip's remaining time instead of restarting it.
+        /// </summary>
+        void _BeginCustom()
+        {
+            _ReleasePause();
+            timer_finished = null;
+            custom_playing = true;
+        }
+
+        void _StartCustomTimer(float seconds, Action finished)
+        {
+            Action elapsed = () =>
+            {
+                // Forgotten before the call, so a later pause and resume cannot run it again.
+                timer_finished = null;
+                finished();
+            };
+            timer_finished = finished;
+            timer_end = Time.time + seconds;
+            timer = new Timer(seconds, elapsed);
+            timer.Start();
+        }
+
+        void _ReleasePause()
+        {
+            if (!custom_paused)
+                return;
+
+            custom_paused = false;
+            if (animator != null)
+                animator.speed = paused_speed;
+        }
+
         void _StopCustom()
         {
+            // A frozen Animator could not act on LeaveCustom, so any pause ends here as well.
+            _ReleasePause();
+            custom_playing = false;
+
             // Uses the cached field rather than the Animator property, so nothing is sent until
             // the animator has been fetched. Nothing is sent to a disabled Animator or to one
             // without a controller.
